Scripted sessions can only move time forward with a fixed "wait". Anything that takes an unknown number of frames needs a guessed delay: a scene loading, a room list filling, a popup closing, a label changing after a network message. A guess that is too short makes the next tap fail on a missing object. A guess that is too long slows every run. The host should be able to advance frames until an object appears, or until its shown text or state matches. It should also be able to wait until an object is gone. Each wait needs a time limit and a clear error when the limit runs out.

Today Wait is the only way a command advances the engine. It runs Math.Round(seconds / FrameTime) frames, stopping early only when ended becomes true, and after every frame it checks Application.quitting and calls End. Nothing in it looks at what is on screen. Command parses "wait N" and hands over the number, and everything else a script does (tap, set, call, screen) acts on the current frame. A scripted session therefore has to know in advance how many seconds a scene load or a network round trip takes.

That is fragile in both directions. If the wait is too short, the next "tap menuCanvas/..." reaches Find, which throws "no active object ...", and Command prints "error: no active object ...". The real cause was timing, not a wrong path. If the wait is too long, every run pays for the slack. The host runs the engine deterministically at 60 frames a second, so polling a condition frame by frame costs nothing extra and is exact.

The file already has the two pieces a condition needs. GameObject.Find(path) tells whether an active object exists at a path, and Dump already formats what an object shows: its text in quotes with newlines escaped, its sprite in brackets, " (off)" for a non-interactable Selectable, and " (on)" or " (not on)" for a Toggle. The cleanest condition language is the one a script author already reads in the output of "screen". I want to pull that per-object annotation out of Dump into a static Describe(Transform) that returns exactly the string Dump appended after the path. Dump then appends path, Describe(t) and the newline, and its output stays character for character the same. The new wait can then test whether Describe contains the words the user typed.

I considered matching only the Text component's text exactly. That misses the other states worth waiting for, such as a button becoming interactable again (" (off)" disappearing is awkward, but "(on)" appearing on a toggle is natural). It would also duplicate the newline escaping. Substring matching against the screen line covers text, sprite and toggle state with one rule. It also stays unambiguous for the toggle case, because "(on)" is not a substring of "(not on)". The looseness of substring matching is acceptable for a wait condition. A script that needs an exact check can include the quotes.

The commands take the form "until SECONDS PATH [WORDS...]" and "gone SECONDS PATH". Putting the limit first mirrors "wait SECONDS" and leaves the trailing words free to be joined with spaces, the same way "set" and "call" treat the rest of the line. With no trailing words, "until" waits only for the path to be active. "gone" covers the opposite case, a popup or loading panel that has to disappear before the next tap makes sense. I keep them as two methods, Until and Gone, rather than one with a flag, because their failure messages differ.

To share the stepping with Wait, I move the frame-plus-quit-check body into a private Step(). Wait keeps its loop shape with Step() as the body, so its behaviour is unchanged. I also add a static Frames(seconds) that returns Math.Round(seconds / FrameTime) as a double. Keeping it a double rather than casting to int means Wait's bound for very large or odd inputs is unchanged from today's comparison.

In Until, the condition is checked before each frame. A condition that already holds returns with zero frames run, so "until" after a state is already reached costs nothing. The loop otherwise checks at i = 0, 1, …, and when i reaches the frame limit, or ended is true, and the condition still fails, it throws a TimeoutException. So the last check follows the last frame of the limit, and a limit of N frames runs at most N frames, exactly as Wait would. I write the stop test as !(i < Frames(seconds)) rather than i >= Frames(seconds). With a NaN limit, Wait's i < NaN is false and it runs no frames, and the negated form gives Until the same zero frames instead of looping forever. A negative limit likewise stops at once. An infinite limit loops until the condition holds or End runs, which matches Wait running forever on infinity.

The failure message should say both why the frames stopped and what was actually there, since that is what the author needs to fix the script. The prefix comes from a small helper: "after 5 s: " for a timeout, or "game ended: " when End ran first, for example after a quit request seen inside Step. If the object is missing, the rest is "no active object PATH", the same wording Find already uses. If the object is there but doesn't match, the message reads PATH shows followed by its current Describe (or " nothing" when that is empty), then ", not WORDS". Gone throws "PATH is still active". TimeoutException derives from Exception, so Command's catch prints it as "error: ..." like every other failure, and a bad number for the seconds reaches the same catch through float.Parse.

Here is an example. Take "until 5 menuCanvas/lobby/races/header Races" when the header already shows "Races". Describe gives the string space, quote, Races, quote, which contains Races, so Until returns at i = 0 with no frames run and prints nothing. Today the script would have needed a "wait" of some guessed length before a "screen" or "tap" to be safe.

A second example is "until 0.5 menuCanvas/x" where that object never appears. Frames(0.5) is 30, so checks run at i = 0 through 30, with 30 Step calls in between. At i = 30 the stop test holds and the command prints "error: after 0.5 s: no active object menuCanvas/x". Under the present code the command is unknown and prints "error: unknown command until".

Several edge cases follow from the parsing. Repeated spaces inside the expected words collapse to one, because Command's split drops empty entries. Text with newlines can still be matched, because Describe escapes them as backslash-n just as the screen output does. The empty-words case is tested by its length rather than relying on Contains of an empty string. GameObject.Find only sees active objects, which agrees with Dump hiding inactive subtrees, so "active" means the same thing in screen, until and gone. The drag command still calls Wait(FrameTime) and is untouched. Program's loop and the tests use only the constructor, Command, End, ended and FrameTime, and none of those change their results.

I also have to fix comments. The file header should mention the condition waits next to Wait. The Dump comment about escaping newlines moves into Describe, where the escaping now happens. The new Command cases get an example like the neighbouring ones.

Tests should pin down several things. An "until" whose condition already holds runs no frames. An object that appears after a few frames ends the wait on that frame rather than at the limit. A timeout prints the "after N s:" message with the current annotation. A toggle waited on with "(on)" does not match while it shows "(not on)". "gone" returns once a panel is deactivated. A quit during the wait reports "game ended:". Finally, the output of "screen" must stay identical after the Describe refactor.

@@ -3,8 +3,9 @@
  * delivery and scenes, then loads scene 0. After that, each typed line goes through Command, which
  * sends it to a method that finds an active object by path and then presses it, sets it, calls it
  * or reports on it. Wait advances the engine in fixed frames until the time is used up or End has
- * run, and End saves the prefs once. Room, Join and Leave act as other clients on the network
- * side, and Screen prints the active hierarchy one object per line.
+ * run, and End saves the prefs once. Until and Gone advance it the same way but stop as soon as an
+ * object is shown, or is gone, and fail if the time runs out first. Room, Join and Leave act as
+ * other clients on the network side, and Screen prints the active hierarchy one object per line.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
         /// waiting 0.5 s gives Math.Round(0.5 / (1/60)) = 30 frames.
         /// </summary>
         public const float FrameTime = 1f / 60f;
+        /// <summary>
+        /// How many frames a wait of this many seconds runs, rounded to the nearest, so under half
+        /// a frame is none. Wait, Until and Gone all count their frames with it.
+        /// </summary>
+        static double Frames(float seconds) => Math.Round(seconds / FrameTime);
         readonly Action<string> print;
         /// <summary>
         /// Only End sets this, and nothing clears it. Wait stops stepping as soon as it is true.
@@ -60,10 +66,13 @@
         public void Wait(float seconds) {
             // The frame count is rounded, so a wait under half a frame runs no frames. A quit
             // request seen after a frame calls End, which also ends the loop.
-            for (int i = 0; i < Math.Round(seconds / FrameTime) && !ended; i++) {
-                Engine.Frame(FrameTime);
-                if (Application.quitting) End();
-            }
+            for (int i = 0; i < Frames(seconds) && !ended; i++) Step();
+        }
+
+        /// <summary>One engine frame, then End if the frame asked to quit.</summary>
+        void Step() {
+            Engine.Frame(FrameTime);
+            if (Application.quitting) End();
         }
 
         public void End() {
@@ -72,6 +81,42 @@
             ended = true;
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Runs frames until the object at PATH is active and, unless SHOWN is empty, what Screen
+        /// prints after its path contains SHOWN. Throws if SECONDS run out or End runs first.
+        /// </summary>
+        public void Until(float seconds, string path, string shown) {
+            // The check comes before each frame, so a condition that already holds runs no
+            // frames, and the last check follows the last frame of the limit. The limit is tested
+            // as "not below", so a NaN limit runs no frames, as it does in Wait.
+            for (int i = 0; ; i++) {
+                GameObject go = GameObject.Find(path);
+                if (go != null && (shown.Length == 0 || Describe(go.transform).Contains(shown))) return;
+                if (ended || !(i < Frames(seconds))) {
+                    // Says what is there instead, in the words Find and Screen use.
+                    if (go == null) throw new TimeoutException(Stopped(seconds) + "no active object " + path);
+                    string now = Describe(go.transform);
+                    throw new TimeoutException(Stopped(seconds) + path + " shows" + (now.Length == 0 ? " nothing" : now) + ", not " + shown);
+                }
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until no active object is at PATH, for a panel or popup that closes. Throws
+        /// if SECONDS run out or End runs first.
+        /// </summary>
+        public void Gone(float seconds, string path) {
+            for (int i = 0; GameObject.Find(path) != null; i++) {
+                if (ended || !(i < Frames(seconds))) throw new TimeoutException(Stopped(seconds) + path + " is still active");
+                Step();
+            }
+        }
+
+        /// <summary>The start of a failed Until or Gone message: why the frames stopped.</summary>
+        string Stopped(float seconds) =>
+            ended ? "game ended: " : "after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: ";
 
         /// <summary>One typed command; what can't be carried out prints "error: ...".</summary>
         public void Command(string line) {
@@ -83,6 +128,12 @@
             try {
                 switch (w[0]) {
                     case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+                    // Like wait, but stops once the path is active and, if more words follow, what
+                    // screen prints after that path contains them; for example, "until 5
+                    // menuCanvas/lobby/races/header Races". Running out of time prints "error: ...".
+                    case "until": Until(float.Parse(w[1], CultureInfo.InvariantCulture), w[2], string.Join(" ", w.Skip(3))); break;
+                    // Like wait, but stops once nothing active is at the path.
+                    case "gone": Gone(float.Parse(w[1], CultureInfo.InvariantCulture), w[2]); break;
                     case "tap": Tap(w[1]); break;
                     // Everything after the method name becomes one string argument. For example,
                     // "call a/b M two words" passes "two words". With no extra words, only a
@@ -252,7 +303,15 @@
             // This tests activeSelf, so an inactive object hides its whole subtree.
             if (!t.gameObject.activeSelf) return;
             string path = parent + t.name;
-            sb.Append(path);
+            sb.Append(path).Append(Describe(t)).Append('\n');
+            foreach (Transform c in t) Dump(c, path + "/", sb);
+        }
+
+        /// <summary>What Screen prints after an object's path, each part with a space before it:
+        /// its text, sprite and button state. Empty when the object shows none of these. Until
+        /// matches against the same string.</summary>
+        static string Describe(Transform t) {
+            StringBuilder sb = new StringBuilder();
             // Newlines inside a text are written as \n so each object stays on one line; for
             // example, menuCanvas/lobby/races/header "Races".
             if (t.GetComponent<Text>() is Text text) sb.Append(" \"" + text.text.Replace("\n", "\\n") + "\"");
@@ -261,8 +320,7 @@
             // can carry both "(off)" and "(on)" or "(not on)".
             if (t.GetComponent<Selectable>() is Selectable s) sb.Append(s.interactable ? "" : " (off)");
             if (t.GetComponent<Toggle>() is Toggle tg) sb.Append(tg.isOn ? " (on)" : " (not on)");
-            sb.Append('\n');
-            foreach (Transform c in t) Dump(c, path + "/", sb);
+            return sb.ToString();
         }
     }
 }
